The breakthrough panel prints the item price of each of the three practice tiers beside the number of items owned, but nothing shows which tiers the player can pay for. A price that is out of reach looks the same as an affordable one, so the player has to compare the numbers by hand. Show a tier's item price in red whenever the owned count does not cover one practice at that tier, and in its usual colour otherwise. Keep this in step with the owned count on display. Price texts, coin and diamond labels and practice behaviour stay as they are.

Today the panel's refresh works out how many of the item the player owns, writes that number into m_ownNum, and then writes index 2 of NormalGrow, BetterGrow and BestGrow into the three price labels as plain text. The owned count and the three prices meet in the same few lines, yet they are never compared there. The panel has everything it needs to tell the player which tiers are within reach, and it leaves that sum to the player.

Take a player who owns 5 items with tiers priced at 3, 5 and 8. Under the present lines the labels read 3, 5 and 8, and nothing in the refresh touches their colours, so the 8 looks as payable as the 3. With the new lines the texts are the same, the first two labels keep their own colour because neither 3 nor 5 is greater than 5, and the third turns red because 8 is. If the bag has no entry for the item, the count falls to 0 and every tier with a positive price turns red. A tier priced at 0 would stay normal, since 0 is not greater than 0.

I put the comparison in one small method that takes the label, the price and the label's usual colour, and sets both text and tint. Three inline conditionals would do the same job, but each would repeat the comparison, and it would be easy for one tier to drift from the others. The refresh then makes one call per tier, at the point where the text is assigned now. That is after mGoditemNums has been settled, so the tint always reflects the same count that m_ownNum shows.

The tint has to be undone as well as applied. The panel is refreshed repeatedly, and the player may gain items or move to a star with other prices, so a label that was red once must be able to go back. I don't want to assume that the usual colour is white, or that the three tiers share one, because the layout may style them differently. So I record each label's colour right after the widgets are looked up, before any refresh can have changed it, and hand that colour back in whenever the price is covered. This relies on the setup running once per set of widgets, which is probably how panels are built but is worth checking.

The red keeps the alpha of the recorded colour. If a price label is drawn slightly transparent by design, replacing the whole colour would make it jump to opaque as soon as it became unaffordable. Copying the alpha across limits the change to hue and costs one line.

I measure against a single practice, not ten. The label shows the price of one, so a red 3 beside an owned count of 25 would look like a mistake, even though ten practices would need 30. The comparison is strict, so owning exactly the price counts as enough. The check behind the single practice button should draw the line at the same point, and that needs confirming so the colour and the button never disagree.

The coin and diamond labels stay out of this. Their values come from index 5 and are paid from a different balance than the item count held here, so tinting them would mean bringing in another source of data. A normal item price therefore means only that the items suffice, not that the coins or diamonds do. The guide code uses the single practice button and calls its click handler directly, and neither of those is affected.

A test should pin the boundary: with 5 owned, a price of 5 keeps the recorded colour and a price of 6 turns red. It should also refresh a label from unaffordable to affordable and expect the exact recorded colour back, and cover the missing bag entry, where all positive prices go red. Finally, it should use a label with an alpha below 1 and check that the alpha survives in both states.

@@ -39,6 +39,14 @@
         private UISprite m_commonIcon;
         private UISprite m_betterIcon;
         private UISprite m_bestIcon;
+
+        // Tint of a tier price that the owned items do not cover.
+        private static readonly Color PriceShortColor = Color.red;
+        // Colours the price labels have in the layout, restored once a price is covered again.
+        private Color m_commonPriceColor;
+        private Color m_betterPriceColor;
+        private Color m_bestPriceColor;
+
         private GodAnimalStarupCost m_costData;
         private GameObject m_immediatelyLiftStarBtn;
         public GameObject m_practicingOnceBtn;
@@ -80,6 +88,10 @@
             m_betterPracticingCoin = PanelTools.Find<UILabel>(Root, "XiuLianClass/GaoJi/Coin/Label");
             m_bestPracticing = PanelTools.Find<UILabel>(Root, "XiuLianClass/HaoHua/JiaGe");
             m_bestPracticingDiamond = PanelTools.Find<UILabel>(Root, "XiuLianClass/HaoHua/Diamond/Label");
+            // Read before the first refresh, which may already tint the labels.
+            m_commonPriceColor = m_commonPracticing.color;
+            m_betterPriceColor = m_betterPracticing.color;
+            m_bestPriceColor = m_bestPracticing.color;
             m_ownNum = PanelTools.Find<UILabel>(Root, "YongYou/Num");
             UIEventListener.Get(PanelTools.Find(Root, "YongYou/Button")).onClick = OnOpenGetMethodClick;
             m_ownIcon = PanelTools.Find<UISprite>(Root, "YongYou/Sprite");
@@ -145,9 +157,9 @@
                 mGoditemNums = 0;
             m_ownNum.text = mGoditemNums.ToString();
             mGoditemNeedNums = m_costData.NormalGrow[2];
-            m_commonPracticing.text = m_costData.NormalGrow[2].ToString();
-            m_betterPracticing.text = m_costData.BetterGrow[2].ToString();
-            m_bestPracticing.text = m_costData.BestGrow[2].ToString();
+            SetPriceLabel(m_commonPracticing, m_costData.NormalGrow[2], m_commonPriceColor);
+            SetPriceLabel(m_betterPracticing, m_costData.BetterGrow[2], m_betterPriceColor);
+            SetPriceLabel(m_bestPracticing, m_costData.BestGrow[2], m_bestPriceColor);
             m_betterPracticingCoin.text = m_costData.BetterGrow[5].ToString();
             m_bestPracticingDiamond.text = m_costData.BestGrow[5].ToString();
             ParameterDef.SetItemAtlasAndIcon(m_ownIcon, Singleton<Table<ItemData>>.me.GetById(m_costData.NormalGrow[1]).Icon, false);
@@ -262,6 +274,27 @@
                     return m_costData.BestGrow[2];
                 default:
                     return m_costData.NormalGrow[2];
+            }
+        }
+
+        /// <summary>
+        /// Writes a tier's item price and tints it when the owned items do not cover one practice.
+        /// For example, with 5 owned a price of 5 keeps its normal colour and a price of 8 turns
+        /// red. It reads mGoditemNums, so the owned count has to be refreshed first.
+        /// </summary>
+        private void SetPriceLabel(UILabel label, int price, Color normalColor)
+        {
+            label.text = price.ToString();
+            if (price > mGoditemNums)
+            {
+                // Only the hue changes; the label keeps the transparency of the layout.
+                Color shortColor = PriceShortColor;
+                shortColor.a = normalColor.a;
+                label.color = shortColor;
+            }
+            else
+            {
+                label.color = normalColor;
             }
         }
 
